Reading the file path or surface name from a LandXML surface definition, or copying such a definition, is not safe when nothing else references the wrapper: the garbage collector may finalize it while its native definition is still being read. The result could be corrupt text or a crash that appears only under load. In addition, a wrapper built internally with autoDelete false never frees the clone it made for itself. Native data should stay valid for the whole read or copy, and every wrapper should release its own clone. The values returned must not change.

The class is a managed handle over a native definition, so its correctness depends on two lifetimes lining up: the wrapper's and that of the native object behind it. The header comment already states the intention, that each wrapper owns its native object. Reading the constructors and string getters against that sentence, I find places where the code does not hold to it.

The getters are the clearest case. FilePath builds a managed string from the pointer returned by CreateFromLandXMLGetFilePath, then checks for an empty result. GC.KeepAlive on the wrapper sits inside that check, just before returning null. When there is real text to return, the method falls through to the plain return and never mentions the wrapper again. SurfaceName has the same shape.

That matters because a local reference, even this, counts as reachable only up to its last use. In optimized code the last use on the non-empty path is the call to GetImpObj. From there on the collector is free to treat the wrapper as garbage, although the native accessor and the character copy have still to run. The wrapper is constructed with autoDelete set to true, so its finalizer probably deletes the native definition, and the buffer probably goes with it.

The irony is that the protection covers the one path with little to protect. Take a definition whose path is C:\survey\site.xml. Under the present lines the string is built, the empty test is false, and the text is returned with no KeepAlive executed. With an empty path the test is true, KeepAlive runs, and the result is null. Strictly, the jitter may extend the lifetime because one branch does use the wrapper later, so the window depends on how the code is laid out, but correctness should not rest on that.

I want KeepAlive to come straight after the string is constructed and ahead of any decision about the value. Then C:\survey\site.xml is copied in full while the wrapper is guaranteed reachable, and the same text comes back. An empty or null native buffer still produces an empty managed string and still reads back as null. Nothing a caller observes in the return value is different; only the guarantee behind it is.

Since the lifetime call no longer belongs to one branch, I also collapse the two returns into a single expression using string.IsNullOrEmpty. That preserves both halves of the existing test, null and the empty string, and leaves one exit. Adding a second KeepAlive before the other return would work too, but it keeps the arrangement that let this slip in: a duty repeated on every branch, easily forgotten on one of them.

The copy constructor has the same gap with a different object. It passes toCopy.GetImpObj() into CloneSurfaceDefinition in the base initializer, and its body is empty. If the caller has no further use for the source, for example when it copies a temporary, nothing holds toCopy once its pointer has been obtained. The clone could then be reading a definition that is being released on the finalizer thread.

For that one I put GC.KeepAlive on toCopy in the constructor body. The base initializer, including the clone evaluated as its argument, always completes before the body starts, so a use in the body keeps the source reachable across the whole clone. A static helper wrapping the clone would do the same job, but it would add a method and a pointer signature for something the language's constructor order already provides.

GetImpObj itself has a smaller version of the issue. It reads UnmanagedObject and hands the pointer to a Module1 call, with no later use of the wrapper. Callers that keep the wrapper alive afterwards cover this, but the method is internal, so other code in the assembly may call it without doing so. I hold the result in a local, keep the wrapper alive, and return it. That protects only the call inside; the returned pointer is still borrowed, so I state that obligation in a comment above the method.

The remaining problem is ownership rather than reachability. The internal constructor clones imp unconditionally but passes autoDelete through to the base. With true, the wrapper is told to delete the clone, which is right. With false, it is told not to, yet the clone was created in that very initializer and no one else receives its address from this constructor. Such a wrapper leaks one native definition each time it is created.

So the base should always get true there. For an example call with a valid imp and false, the present lines clone the definition and leave the clone behind after disposal; the new lines clone it and mark it for deletion with the wrapper. The parameter stays in the signature because callers inside the assembly use it. The code I know of, in TinSurfaceDefinition, passes true together with the result of imp->CreateFromLandXML(), so it gets exactly what it gets today.

The other way to honour autoDelete false would be to wrap imp directly instead of cloning it. I reject that: it would make the wrapper share a native object whose lifetime it does not control, and it would contradict the header's promise that these constructors clone. I also do not start freeing imp when autoDelete is true. The present constructor never does, and whether the source needs releasing is a matter for the code that obtained it. Any other internal caller passing false still has to be checked, in case it releases the clone by some route of its own.

A reachability race is awkward to test, so I would pin the deterministic parts first. A definition with a path and a surface name should read both back unchanged, an unset name should read as null, and a copy should carry the same values after its source has been disposed. A stress test in an optimized build can then read and copy short-lived wrappers while another thread forces collections and waits for finalizers. It cannot prove the absence of a race, but it makes a regression more likely to surface.

For the ownership part, a test with access to the internal constructor can pass false, dispose the wrapper, and confirm that the source imp is still usable, since only the clone may be deleted. Repeating that many times while watching native memory would show the leak. Finally, the header comment needs to describe the rule as it now stands: the source survives the clone, the clone is always the wrapper's to release, and the text is copied before the wrapper may go.

@@ -3,8 +3,10 @@
  * file path, the surface name, the drawing units and whether data is scaled to them. The
  * four-argument constructor creates an empty native definition, assigns the values in that order
  * and disposes the wrapper if any assignment throws. Copy and internal constructors clone the
- * source definition, so each wrapper owns its native object. String getters turn the native
- * character buffer into a managed string and report an empty value as null.
+ * source definition, so each wrapper owns its native object and always releases it; the copy
+ * constructor keeps its source reachable until the clone is complete. String getters turn the
+ * native character buffer into a managed string while the wrapper is still held, and report an
+ * empty value as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +19,14 @@
   [Wrapper("WelsaviaCvDbSurfaceDefinitionCreateFromLandXML")]
   public unsafe class TinSurfaceDefinitionCreateFromLandXML : Seltevel.Civil.TinSurfaceDefinition
   {
+    // The returned pointer is borrowed: it does not keep this wrapper reachable. A caller has to
+    // call GC.KeepAlive on the wrapper after its last use of the pointer, and of any native buffer
+    // obtained through it, or the finalizer may release the definition in the middle of the call.
     internal new unsafe TinSurfaceDefinitionCreateFromLandXMLImp* GetImpObj()
     {
-      return (TinSurfaceDefinitionCreateFromLandXMLImp*) Module1.yci((OdRxObject*) this.UnmanagedObject.ToPointer(), true);
+      TinSurfaceDefinitionCreateFromLandXMLImp* imp = (TinSurfaceDefinitionCreateFromLandXMLImp*) Module1.yci((OdRxObject*) this.UnmanagedObject.ToPointer(), true);
+      GC.KeepAlive((object) this);
+      return imp;
     }
 
     public TinSurfaceDefinitionCreateFromLandXML(string filePath, string surfaceName, UnitsValue dwgUnits, [MarshalAs(UnmanagedType.U1)] bool scaleToDwgUnits) : base(Module1.NewCreateFromLandXML(), true)
@@ -44,13 +51,18 @@
 
     public TinSurfaceDefinitionCreateFromLandXML(TinSurfaceDefinitionCreateFromLandXML toCopy) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) toCopy.GetImpObj()), true)
     {
+      // The base initializer has finished cloning by the time this body runs, so this use keeps
+      // the source, and the native definition it owns, alive for the whole clone.
+      GC.KeepAlive((object) toCopy);
     }
 
     public TinSurfaceDefinitionCreateFromLandXML() : base(Module1.NewCreateFromLandXML(), true)
     {
     }
 
-    internal TinSurfaceDefinitionCreateFromLandXML(TinSurfaceDefinitionCreateFromLandXMLImp* imp, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) imp), autoDelete)
+    // The clone is made here and nobody else holds it, so this wrapper always deletes it, whatever
+    // autoDelete says. The parameter stays for existing callers; imp itself is never released here.
+    internal TinSurfaceDefinitionCreateFromLandXML(TinSurfaceDefinitionCreateFromLandXMLImp* imp, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) imp), true)
     {
     }
 
@@ -59,14 +71,12 @@
       get
       {
         // new string(char*) copies characters up to the native terminator, and a null pointer
-        // yields an empty string, which the check below then turns into null.
+        // yields an empty string, which the return below then turns into null. The buffer may live
+        // inside the native definition, so the wrapper is held until the copy is complete, whether
+        // or not there is any text.
         string result = new string(Module1.CreateFromLandXMLGetFilePath((CyvivikCvDbTinSurfaceDefinitionCreateFromLandXML*) this.GetImpObj()));
-        if (result == null || result == "")
-        {
-          GC.KeepAlive((object) this);
-          return null;
-        }
-        return result;
+        GC.KeepAlive((object) this);
+        return string.IsNullOrEmpty(result) ? null : result;
       }
       set
       {
@@ -83,14 +93,11 @@
       get
       {
         // The same empty-to-null rule as FilePath applies: a definition with no surface name set
-        // reads back as null, never as an empty string.
+        // reads back as null, never as an empty string. The wrapper is likewise held until the
+        // native characters have been copied.
         string result = new string(Module1.CreateFromLandXMLGetSurfaceName((CyvivikCvDbTinSurfaceDefinitionCreateFromLandXML*) this.GetImpObj()));
-        if (result == null || result == "")
-        {
-          GC.KeepAlive((object) this);
-          return null;
-        }
-        return result;
+        GC.KeepAlive((object) this);
+        return string.IsNullOrEmpty(result) ? null : result;
       }
       set
       {
